Copying a door into the catalog, whether from another catalog door or from a job door, follows two separate but nearly identical routines. Each has its own transaction handling, its own re-pointing of parts to the new door and its own clearing of the copy's key and links. A correction to one can easily miss the other, and half-applied rules here mean wrong catalog data. Make both operations follow a single set of rules for resetting and saving the copy. Callers must notice nothing: same results, descriptions, insert order, rollback behaviour and error messages.

Both copy operations end the same way. They open a transaction on the connection, insert the door, walk every list in the Components values, set each part's Id to 0 and its SystemId to the door's new Id, insert the part, and commit. If anything throws, they attempt a rollback, ignore a failure of the rollback itself, and rethrow. That whole sequence stands twice, and the only differences between the two versions are comments.

The duplication matters because this sequence carries the rules that keep a copied door consistent. The door has to go in before its parts, every part has to lose its old key, and everything has to sit inside one transaction. If someone later changes how parts are stamped, or what happens when a rollback fails, they have to remember to do it twice. Nothing in the code would tell them that they had updated only one of the two.

The resetting of the copy is also split, and there the versions have already drifted apart. The catalog route sets Id and OriginalDoorId to 0, while the job route sets Id, JobId, ElevationId and OriginalDoorId to 0. The catalog route can afford the shorter list because it admits only doors whose JobId and ElevationId are already 0, but a reader has to work that out before trusting the difference.

I therefore want two private steps: ResetKeyAndLinks, which puts the four fields at 0, and SaveAsNewDoor, which owns the transaction from BeginTrans to CommitTrans or RollbackTrans. Each public method keeps what is really its own, namely its check on the source, its description prefix and the text of its wrapping exception. The public methods then read as a short account of what distinguishes them.

I consider going further and folding the deep copy and the description into one routine that takes a prefix. The two routes build the description slightly differently, though: one reads src.Description and the other reads dst.Description after the deep copy. Those are probably equal, but a merged version would make one route depend on that. Leaving both assignments in place costs two lines and keeps the question from arising.

Another possibility is to have one public method call the other. That fits badly, because the two accept opposite kinds of door and wrap failures in different messages. I would need a way around the check and around the wrapper, which is more machinery than the duplication it replaces. Sharing the steps beneath both methods avoids that.

Take a catalog door with Id 12, JobId 0, ElevationId 0, the description "Entry 3070" and two parts. Under the present lines the copy gets Id 0, OriginalDoorId 0 and the description "Copy of Entry 3070". If the insert gives it Id 57, both parts go in with Id 0 and SystemId 57. Under the new lines the same values come out. The extra assignments write 0 over a JobId and ElevationId that are already 0.

Take a job door with JobId 8, ElevationId 3 and the same description. Today its copy has all four fields at 0 and is described as "Copy from elevation - Entry 3070". With the shared reset the same four fields are set in the same order, and the description assignment still follows the reset. The source door's own JobId stays 8 as long as DeepCopy returns an independent object, which both routes already rely on.

The failure path needs the most care. Suppose the second part's insert throws with the message "disk full" while a job door is being copied. Today the inner catch rolls back and rethrows, and the outer catch produces "Failed to save a copy to the master: disk full" with the first exception as its inner exception. SaveAsNewDoor must rethrow with a bare throw and add no wrapper of its own, otherwise that message or the inner exception would change.

BeginTrans has to stay outside the try block, as it is now. If opening the transaction fails, there is nothing to roll back, and attempting it could undo a transaction that somebody else has opened on the same connection. With the call placed just before the try in the shared step, such a failure still goes directly to the public method's outer catch and is wrapped there as before.

A door without parts is a quieter edge case. If the Components values are empty, or hold only empty lists, the loops do nothing and the door alone is inserted and committed. That is what happens today and it remains so. The stamping also depends on the door's Insert having placed the new key on the object before the loops begin. That dependency is already present, and I keep a comment about it next to the insert, where it now serves both routes.

Some comments have to move with the code. The one on the connection field says that both copy methods begin, commit or roll back their transaction on it, which stops being accurate once a single step does so. The opening description of the file remains true, but it should say which steps are shared and which belong to each method, so that the next maintainer knows where a new rule goes.

Outside this class nothing should need attention. The container binds IDoorCopyService to DoorCopyService, and that binding is unaffected because the public methods and the constructor keep their signatures. The new steps are private, so they add nothing to what COM clients can reach. The one trace a developer could find is an additional frame in the stack trace of the inner exception, which I accept.

Tests should pin the shared behaviour through both public methods, with substitutes for the connection and the two services. For each route I would check that the door is inserted before any part, that every part arrives with Id 0 and the new door's Id as SystemId, and that there is exactly one commit. A second pair should make a part insert throw and expect one rollback, no commit and that route's own message prefix. A last case should make the rollback throw as well and confirm that the insert's exception is still the inner one.

@@ -5,6 +5,8 @@
  * transaction on the provider's connection. The door goes in first because each part is stamped
  * with the door's new Id as its SystemId. Any failure rolls back the transaction and reaches the
  * caller wrapped in a plain Exception whose message carries the inner one.
+ * Clearing the fields and saving are private steps shared by both methods. The source check, the
+ * description prefix and the wrapping message belong to each method.
  */
 using ADODB;
 using System;
@@ -22,8 +24,8 @@
     public class DoorCopyService : IDoorCopyService
     {
         /// <summary>
-        /// Taken once from the provider; both copy methods begin, commit or roll back their
-        /// transaction on it.
+        /// Taken once from the provider; SaveAsNewDoor begins, commits or rolls back the
+        /// transaction of either copy method on it.
         /// </summary>
         private readonly Connection connection;
         private readonly IDoorService doorService;
@@ -60,44 +62,12 @@
 
                 // copy the master copy
                 var dst = src.DeepCopy();
-                // Zeroed so the copy is inserted as a new row. The loops below read dst.Id after
-                // Insert, so the new key must be on dst by then.
-                dst.Id = 0;
-                dst.OriginalDoorId = 0;
+                // JobId and ElevationId are already 0 here; the checks above let nothing else through.
+                ResetKeyAndLinks(dst);
                 dst.Description = "Copy of " + src.Description;
 
                 // save to the database
-                connection.BeginTrans();
-                try
-                {
-                    doorService.Insert(dst);
-                    foreach (var cpList in dst.Components.Values)
-                    {
-                        foreach (var cp in cpList)
-                        {
-                            // Each part gets Id 0 so it is inserted as a new row. It is also
-                            // re-pointed from the source door to the newly inserted one.
-                            cp.Id = 0;
-                            cp.SystemId = dst.Id;
-                            doorComponentPartService.Insert(cp);
-                        }
-                    }
-                    connection.CommitTrans();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        connection.RollbackTrans();
-                    }
-                    catch
-                    {
-                        // throw the original exception as it is the more important one should this exception encounter another exception
-                    }
-                    // throw; keeps the original stack trace, and the outer catch then wraps the
-                    // exception.
-                    throw;
-                }
+                SaveAsNewDoor(dst);
 
                 return dst;
             }
@@ -125,40 +95,11 @@
 
                 // copy the job system
                 var dst = door.DeepCopy();
-                dst.Id = 0;
-                dst.JobId = 0;
-                dst.ElevationId = 0;
-                dst.OriginalDoorId = 0;
+                ResetKeyAndLinks(dst);
                 dst.Description = "Copy from elevation - " + dst.Description;
 
                 // save to the database
-                connection.BeginTrans();
-                try
-                {
-                    doorService.Insert(dst);
-                    foreach (var cpList in dst.Components.Values)
-                    {
-                        foreach (var cp in cpList)
-                        {
-                            cp.Id = 0;
-                            cp.SystemId = dst.Id;
-                            doorComponentPartService.Insert(cp);
-                        }
-                    }
-                    connection.CommitTrans();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        connection.RollbackTrans();
-                    }
-                    catch
-                    {
-                        // throw the original exception as it is the more important one should this exception encounter another exception
-                    }
-                    throw;
-                }
+                SaveAsNewDoor(dst);
 
                 return dst;
             }
@@ -167,5 +108,56 @@
                 throw new Exception("Failed to save a copy to the master: " + ex2.Message, ex2);
             }
         }
+
+        /// <summary>
+        /// Zeroes the key, so the copy is inserted as a new row, and the links to a job, an
+        /// elevation and an original door.
+        /// </summary>
+        private static void ResetKeyAndLinks(Door copy)
+        {
+            copy.Id = 0;
+            copy.JobId = 0;
+            copy.ElevationId = 0;
+            copy.OriginalDoorId = 0;
+        }
+
+        /// <summary>
+        /// Inserts the door and then each of its parts in one transaction. A failure rolls the
+        /// transaction back and is rethrown as it is; the calling method wraps it.
+        /// </summary>
+        private void SaveAsNewDoor(Door copy)
+        {
+            connection.BeginTrans();
+            try
+            {
+                // The loops below read copy.Id, so Insert must have put the new key on it by then.
+                doorService.Insert(copy);
+                foreach (var cpList in copy.Components.Values)
+                {
+                    foreach (var cp in cpList)
+                    {
+                        // Each part gets Id 0 so it is inserted as a new row. It is also
+                        // re-pointed from the source door to the newly inserted one.
+                        cp.Id = 0;
+                        cp.SystemId = copy.Id;
+                        doorComponentPartService.Insert(cp);
+                    }
+                }
+                connection.CommitTrans();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    connection.RollbackTrans();
+                }
+                catch
+                {
+                    // throw the original exception as it is the more important one should this exception encounter another exception
+                }
+                // throw; keeps the original stack trace.
+                throw;
+            }
+        }
     }
 }
